When LastMsgId is assigned on a tracked host state, the earlier message id is lost. A caller that decides not to go through with the update can assign the old id again, if it kept one, but the entity stays marked as modified and can still be picked up for saving.

Callers should be able to withdraw a pending message id change: the id from before the first change comes back and the modified mark goes away. They should be told when no earlier id is known. This should also work after merging and state-preserving copies. Existing behaviour and the serialized form must not change.

The LastMsgId setter compares the new value with the stored one, overwrites the field and, if StartAutoUpdating is on, raises IsLastMsgIdModified. The overwritten value goes nowhere. The flag therefore says that something is pending, but the object cannot say what it is pending against, and there is no way back that the entity itself offers.

Take a state with LastMsgId 42, tracking on and the flag down. Assigning 45 and then 47 leaves 47 with the flag up, and 42 is gone. Assigning 42 by hand restores the number, but the setter sees 47 differ from 42 and raises the flag again, so the entity still looks modified. The caller has to remember 42 itself and lower the flag separately. With the new lines, the step from 42 to 45 records 42, the step to 47 leaves that record alone because the flag is already up, and UndoLastMsgIdChange puts 42 back, lowers the flag and returns true.

One alternative is to let the setter lower the flag whenever the value returns to the earlier one. I decide against it: today a tracked assignment only ever raises the flag, and a caller may assign the same number back and still want it written. An explicit method leaves every existing assignment with the result it has now. I also don't want a public property for the earlier id, since nothing needs to read it and it would invite being put on the wire.

The remembered id has to live exactly as long as the pending change. The natural end of that life is the moment IsLastMsgIdModified becomes false, so the flag's setter forgets the id there. That fits the repository code, which lowers the flag on an entity after merging it: from then on the current id is the baseline, and a later undo cannot jump back past a completed update. If the flag is raised by hand with no tracked assignment behind it, no earlier id is recorded, and undo returns false and changes nothing, which is more honest than guessing.

MergeChanges needs care in both branches. For a persisted target it assigns the id and then raises the flag itself, so with tracking off on the target the setter would record nothing; I store the target's own id just before the assignment. For a target that is not persisted, everything is taken from the source, and a tracking target could otherwise record its own unrelated id, perhaps 0. Taking over the source's remembered id after the flag is copied settles that, and it is null whenever the source's flag is down.

ShallowCopy follows the same rule. With preserveState the copy carries the flag, so it carries the earlier id as well; without it the flag is false and the copy has nothing to withdraw. Inside the undo method I write the backing field directly, because going through the property would raise the flag again. I also drop the kept DistinctString, since it is built from the message id and may have been read while the discarded id was in place. IsEntityChanged stays as it is: it may be set for other reasons, and I have no record of who raised it.

Serialization is the part that could hurt quietly. The new field is private and has no DataMember attribute, so the data contract does not pick it up, and NonSerialized keeps it out of field-based serialization too. The consequence is that a received instance with its flag up has no earlier id and answers false, which the method's summary states.

A test should pin down 42 to 45 to 47 and back to 42 with the flag down, a second undo returning false, and a hand-raised flag returning false with the id untouched. It should also cover a merge into a persisted, untracked target, a merge into a target that is not persisted, and copies with and without preserveState. Lowering the flag at 47, assigning 50 and undoing should give 47, not 42.

@@ -84,6 +84,10 @@
         string _HostName = null;
         long _LastMsgId = default(long);
         bool _isLastMsgIdModified = false;
+        // The message id from before the pending change; null when none is known. Kept out of
+        // serialization so that the stored form stays as it is.
+        [NonSerialized]
+        long? _unmodifiedLastMsgId = null;
         string _ApplicationID = null;
 
         #region ------------------ Constructors ----------------
@@ -109,10 +113,33 @@
         [Required]
         [DataMember(IsRequired = true)]
         [Editable(true)]
-        public long LastMsgId { get { return _LastMsgId; } set { if (_LastMsgId != value) { _LastMsgId = value; if (this.StartAutoUpdating) this.IsLastMsgIdModified = true; } } }
-
-        [DataMember]
-        public bool IsLastMsgIdModified { get { return _isLastMsgIdModified; } set { _isLastMsgIdModified = value; } }
+        public long LastMsgId
+        {
+            get { return _LastMsgId; }
+            set
+            {
+                if (_LastMsgId != value)
+                {
+                    // Only the first of several tracked changes records the earlier id.
+                    if (this.StartAutoUpdating && !this.IsLastMsgIdModified)
+                        _unmodifiedLastMsgId = _LastMsgId;
+                    _LastMsgId = value;
+                    if (this.StartAutoUpdating) this.IsLastMsgIdModified = true;
+                }
+            }
+        }
+
+        [DataMember]
+        public bool IsLastMsgIdModified
+        {
+            get { return _isLastMsgIdModified; }
+            set
+            {
+                _isLastMsgIdModified = value;
+                // With the flag down, the current id is the unmodified one.
+                if (!value) _unmodifiedLastMsgId = null;
+            }
+        }
 
         [Key]
         [Required]
@@ -171,6 +198,8 @@
                 // target keeps its own id.
                 if (from.IsLastMsgIdModified && !to.IsLastMsgIdModified)
                 {
+                    // Recorded here because the setter does so only while the target is tracking.
+                    to._unmodifiedLastMsgId = to.LastMsgId;
                     to.LastMsgId = from.LastMsgId;
                     to.IsLastMsgIdModified = true;
                 }
@@ -183,8 +212,26 @@
                 // Comes after the LastMsgId assignment, which may raise the flag through the
                 // target's setter, so the source's flag is what remains.
                 to.IsLastMsgIdModified = from.IsLastMsgIdModified;
+                to._unmodifiedLastMsgId = from._unmodifiedLastMsgId;
                 to.ApplicationID = from.ApplicationID;
             }
+        }
+
+        /// <summary>
+        /// Withdraws a pending message id change: the id from before the first change returns and
+        /// IsLastMsgIdModified is lowered. Returns false and changes nothing when no earlier id is
+        /// known, e.g. on a received instance. IsEntityChanged is left as it is.
+        /// </summary>
+        public bool UndoLastMsgIdChange()
+        {
+            if (_unmodifiedLastMsgId == null)
+                return false;
+            // Written to the field, since the property would raise the flag again.
+            _LastMsgId = _unmodifiedLastMsgId.Value;
+            IsLastMsgIdModified = false;
+            // The kept string may have been built from the withdrawn id.
+            _distinctString = null;
+            return true;
         }
 
         public void NormalizeValues()
@@ -214,7 +261,10 @@
             newObj.HostName = this.HostName;
             newObj.LastMsgId = this.LastMsgId;
             if (preserveState)
+            {
                 newObj.IsLastMsgIdModified = this.IsLastMsgIdModified;
+                newObj._unmodifiedLastMsgId = this._unmodifiedLastMsgId;
+            }
             else
                 newObj.IsLastMsgIdModified = false;
             newObj.ApplicationID = this.ApplicationID;
